The dice plugin can mislead the tile scroll about rebuilding. If two dice tiles share a page and one moves to another page, the existing views are still declared good, so one page keeps a surplus view and the other has none. Views should be kept only when every page has exactly as many as it needs. Rebuild requests are also unreliable when a listener sets off another progress update while being told: the same switch is announced again, or a new one is overlooked. Each switch between present and absent should produce one request, even if a listener throws.

The plugin answers two questions for the tile scroll: can the current dice views stay, and is a rebuild needed because the feature appeared or went away. Both answers are right in the simple case and wrong in a less simple one. A wrong yes to the first leaves the lobby showing tiles in the wrong place, and a wrong signal on the second either repeats work or leaves a stale lobby. I treat them as one job, because they form the plugin's whole contract about rebuilding.

UpdateIfCan starts with the totals: if the number of DiceIcon views differs from the number of TileIconDice models, it returns false. After that it asks, for each view, whether some page with the view's number holds at least one dice icon. That second test only looks from views to pages, and it only asks for "any". It never notices that two views lean on the same single model, nor that a page with a model has no view at all.

Take two views, both with Page 1, and a new model with one dice icon on page 1 and one on page 2. The totals are 2 and 2, so the first check passes. Both views find a dice icon on page 1, so the present code returns true and the views are kept, although page 2 has nothing to show and page 1 has one too many. With the new comparison, the views on page 1 number 2 while the models on page 1 number 1, so the answer is false.

The comparison I want is therefore per page: for the page of each view, the number of views there must equal the number of dice models there. Together with equal totals this is complete. If every page that has a view matches exactly, those pages already account for all the views, and since the totals agree they account for all the models too, so no model can be left on a page without a view. That is why I keep the check on totals and do not need a second pass from pages to views.

I considered grouping both sides by page number into dictionaries and comparing those. It would work, but it is more machinery than the question needs, and the present lines only compare Number with Page using the equality operator. Two small counting helpers keep that same comparison. They do go over the lists once per view, which should not matter, since a lobby probably holds only a handful of dice tiles. Summing over all pages with a matching number also means nothing depends on page numbers being unique in the model.

The new answer is only ever stricter. A view whose page has no dice icon gave false before, and it still does, because at least 1 view is compared with 0 models. Views on pages 1 and 3 against models on pages 1 and 3 remain reusable: each page compares 1 with 1. With no views and no dice models, the totals are both 0 and All over an empty list is true, as today. What changes is the uneven spread that used to slip through.

On the signalling side, InfoUpdated compares the fresh null check with _featureWasNull, invokes UpdateNeeded, and only then stores the fresh value. While listeners run, the field still describes the old situation. Whether the scroll ever triggers a ProgressUpdate from within its handler has to be checked, but a rebuild that touches the feature manager could plausibly do so, and the plugin should not depend on it never happening.

Suppose the field is true and a state arrives, so the check gives false and UpdateNeeded is raised. If the listener causes another ProgressUpdate with the state still present, the present code again compares true with false and raises a second request, and it would keep nesting if the listener did this every time. If the listener instead clears the state, the nested check gives true, equals the stale field, and returns silently; the outer call then stores false although the state is null. With the value stored before the invocation, the first case compares false with false and stops, and the second compares false with true and asks for the rebuild it should.

Storing first has one consequence: if a listener throws, the switch counts as announced. Today the field would stay behind and the next ProgressUpdate would ask again. I accept that, because one request per switch is the clearer rule, and repeating a request at a handler that has just failed is accidental rather than a designed retry. I also rename the local to featureIsNull, since it holds a null check and not a state, and the order of the two statements is easier to read that way. The comments on the field and the class need to state the new rules.

DiceFeature hands out typeof(DicePlugin) both as its scroll plugin type and as the child plugin type for the multi-feature banner, so the public surface has to stay as it is; writing List through a using directive does not alter the signature. Tests should pin down views on 1 and 1 against models on 1 and 2, views on 1, 1 and 2 against models on 1, 2 and 2, and the matching layout that must still be kept. For the signal, a listener that raises ProgressUpdate again should see one request when nothing changed, and two when it clears the state in between.

@@ -1,10 +1,11 @@
 /*
  * Connects the dice feature to the lobby tile scroll. It supplies the icon factory, creates
- * DiceIcon views for TileIconDice models, and decides whether existing views can be kept. It
- * listens to ProgressUpdate and asks for a rebuild only when the state switches between present
- * and absent; Dispose removes that listener.
+ * DiceIcon views for TileIconDice models, and keeps existing views only while every page has as
+ * many of them as it has dice icons. It listens to ProgressUpdate and asks for one rebuild each
+ * time the state switches between present and absent; Dispose removes that listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Solrivex.Common.Services;
 using Solrivex.Common.View;
@@ -23,7 +24,8 @@
         private readonly IViewFactory _viewFactory;
         /// <summary>
         /// Records whether State was null at the last check, starting from the state at
-        /// construction.
+        /// construction. It is set before UpdateNeeded is raised, so a ProgressUpdate caused by
+        /// a listener is compared with the state that listener was told about.
         /// </summary>
         private bool _featureWasNull;
 
@@ -43,38 +45,57 @@
 
         private void InfoUpdated()
         {
-            var currentFeatureState = _featureManager.State == null;
-            if (_featureWasNull == currentFeatureState)
+            var featureIsNull = _featureManager.State == null;
+            if (_featureWasNull == featureIsNull)
                 return;
             
             // Reached only on a switch between null and a state, for example the first successful
-            // refresh or the state being cleared.
+            // refresh or the state being cleared. The switch is recorded first, because a listener
+            // may cause another ProgressUpdate before Invoke returns.
+            _featureWasNull = featureIsNull;
             UpdateNeeded?.Invoke(null);
-            _featureWasNull = currentFeatureState;
         }
 
 
         public ITileIconFactory CreateIconFactory() => new DiceIconFactory(_featureManager, _clientProperties);
 
-        public bool UpdateIfCan(TileModel model, System.Collections.Generic.List<BaseNode> currentViews)
+        public bool UpdateIfCan(TileModel model, List<BaseNode> currentViews)
         {
             var currentIcons = currentViews
                 .OfType<DiceIcon>()
                 .ToList();
-            var models = model.Pages.SelectMany(p => p.Icons)
+            var modelCount = model.Pages
+                .SelectMany(p => p.Icons)
                 .OfType<TileIconDice>()
-                .ToList();
+                .Count();
             
-            // Views are kept only if there is one DiceIcon per TileIconDice model and each view's
-            // page still holds a dice icon. Example: views on pages 1 and 3 match models on pages
-            // 1 and 3, but not if one model moved to page 2.
-            if (currentIcons.Count != models.Count())
+            // Views are kept only if every page has as many DiceIcon views as TileIconDice models.
+            // Example: views on pages 1 and 1 match two models on page 1, but not if one of those
+            // models moved to page 2.
+            if (currentIcons.Count != modelCount)
                 return false;
 
-            var canUpdate = currentIcons.All(cv => model.Pages.Any(p => p.Number == cv.Page && p.Icons.OfType<TileIconDice>().Any()));
-            
-            return canUpdate;
+            // The totals are equal here, so once each page with a view matches, no model can be
+            // left over on a page without one.
+            return currentIcons.All(view =>
+                CountViewsOnPageOf(view, currentIcons) == CountModelsOnPageOf(view, model));
         }
+
+        /// <summary>
+        /// Counts the views that share the page of the given view, including that view itself.
+        /// </summary>
+        private static int CountViewsOnPageOf(DiceIcon view, IEnumerable<DiceIcon> views) =>
+            views.Count(other => other.Page == view.Page);
+
+        /// <summary>
+        /// Counts the dice icons that the model places on the page of the given view.
+        /// </summary>
+        private static int CountModelsOnPageOf(DiceIcon view, TileModel model) =>
+            model.Pages
+                .Where(p => p.Number == view.Page)
+                .SelectMany(p => p.Icons)
+                .OfType<TileIconDice>()
+                .Count();
 
         public Node CreateViewForIcon(TileIconBase tileIcon, TilePage page)
         {
@@ -82,6 +103,7 @@
                 return null;
             
             var view = _viewFactory.CreateView<DiceIcon>();
+            // UpdateIfCan counts views by this page to decide whether they can be kept.
             view.Page = page.Number;
             return view;
         }
